The manual jog panel shows four numbered markers and four parameter fields, but the numbers are only decoration. Someone who reads a number in the drawing still has to find the field with that number and click into it. Let the numbers lead there: clicking a marker should put the input focus into the parameter field of the same number, and Ctrl+1 to Ctrl+4, on the main row or the number pad, should do the same while the panel has the focus. The markers should show a hand pointer. Shortcuts that the surrounding window already handles must keep working.

The panel creates four ReferenceNumberControl instances and gives each one resources, a name and a ReferenceNumber from 1 to 4. Nothing else happens to them in that block: no Click handler, no cursor. The constructor only calls InitializeComponent, and Initialize only forwards to the base class. So the numbers are purely visual, and the link between a number and its field exists only in the user's head.

The need is a usability one. The point of numbering is to connect a spot in a drawing with an input, and the panel has everything required to make that connection real. A click on the number is the obvious gesture. Because values are typed here, a keyboard route matters just as much; otherwise the user keeps switching between mouse and keys.

The link has to be written down somewhere, and I want it in one place only. Two arrays built right after InitializeComponent, one of markers and one of fields, both in marker order, do that. Marker 1 goes with parameterControl0x500ASub181, marker 2 with parameterControl1parameterControl0x500ASub182, and so on to 184. This pairing follows the numbering of the names and is probably what the drawing means, but it should be checked once against the running panel, since the positions come from resources.

I could instead read ReferenceNumber back from the clicked marker, or write a separate handler for each one. The first makes the focus logic depend on a display property that the panel so far only sets. The second repeats the pairing, once for the mouse and once more for the keys. Looking up the sender's index in the marker array avoids both, and one handler serves all four markers.

For the keys I override ProcessCmdKey. It sees the combination before the focused child treats it as input, and it runs only when the focus is somewhere inside this panel, so other panels are unaffected. The order inside matters: the base implementation goes first, and it passes the key up through the parents. If the surrounding window already uses Ctrl+2, say for switching views, the base call returns true and the panel stays out of it. Only a key nobody else wants reaches the new logic.

Two concrete inputs show the difference. Today Ctrl+3 with the focus in the panel gets no treatment from this class. With the new override, and the base call returning false, the modifiers equal Keys.Control, the key code is Keys.D3, and subtracting Keys.D1 gives 2, which selects the third entry, parameterControl0x500ASub183. A click on referenceNumberControl4 today does nothing in this class; afterwards its index is 3 and parameterControl0x500ASub184 gets the focus.

The modifier test has to be an exact comparison, not a check that Ctrl is among the pressed keys. On many European layouts AltGr arrives as Ctrl plus Alt, and AltGr with a digit types a character. A loose test would swallow that character and jump away in the middle of an entry. With the exact test, Ctrl+Alt+3 and Ctrl+Shift+3 both return false and go their usual way. Ctrl+5 and Ctrl+0 fall outside both ranges and also return false. The number pad has its own key codes, so it needs its own range, from NumPad1 to NumPad4.

Focus returns false when a control cannot take the input focus, for instance because it is disabled or hidden. For the keys I hand that result straight back, so the combination counts as handled only when the jump really happened. For a click there is nothing useful to do with a failure, and the focus simply stays where it was. I assume ParameterControl passes the focus on to its inner editor, as a UserControl does; that still has to be confirmed by trying it. The same goes for the markers raising Click themselves, which holds if they paint their number and do not cover themselves with a child control.

The hand cursor is set next to each Click subscription in InitializeComponent, after ApplyResources for that marker, so the explicit value wins over whatever the resources may carry. It is the only visible hint that a number can be clicked, and it needs no translated text. The file header and the summary on InitializeComponent describe what the markers do, so both should mention the new behaviour. The handler signature uses EventArgs, hence the System import.

A test should host the panel in a shown form and check all four pairs through the mouse as well as both key ranges, asking whether the expected field contains the focus. It should also pin down that Ctrl+Alt+3 and Ctrl+5 leave the focus alone, that a disabled field leaves the key unhandled, and that a parent which claims Ctrl+1 still receives it first.

@@ -2,8 +2,10 @@
  * Builds a fixed panel of two images, four parameter fields, one status LED and four numbered
  * markers, with every parameter-bound control reading through the parameterMonitorComponent
  * inherited from ParameterDialogBase. Positions and texts come from the class's resources via
- * ApplyResources, and Initialize only hands its arguments to the base class.
+ * ApplyResources, and Initialize only hands its arguments to the base class. A click on a marker,
+ * or Ctrl with its number, moves the input focus to the parameter field of that number.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,14 +40,65 @@
 
 		private Lanrovel.Gui.GraphicsToolbox.ReferenceNumberControl referenceNumberControl4;
 
+		// Both arrays are in marker order: entry 0 belongs to marker 1, entry 3 to marker 4.
+		private readonly Control[] numberedMarkers;
+
+		private readonly Control[] numberedFields;
+
 		public ManualJogControl()
 		{
 			InitializeComponent();
+			numberedMarkers = new Control[]
+			{
+				referenceNumberControl1,
+				referenceNumberControl2,
+				referenceNumberControl3,
+				referenceNumberControl4
+			};
+			numberedFields = new Control[]
+			{
+				parameterControl0x500ASub181,
+				parameterControl1parameterControl0x500ASub182,
+				parameterControl0x500ASub183,
+				parameterControl0x500ASub184
+			};
 		}
 
 		public override void Initialize(Lanrovel.Model.Device.IDevice device, IParameterDialogDescription description, IParameterDialogContainer container)
 		{
 			base.Initialize(device, description, container);
+		}
+
+		/// <summary>
+		/// Ctrl+1 to Ctrl+4 focus the field of that number. The base class and the parents are asked
+		/// first, so a shortcut they already handle keeps its meaning.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (base.ProcessCmdKey(ref msg, keyData))
+			{
+				return true;
+			}
+			// Exactly Ctrl: AltGr arrives as Ctrl+Alt and must still type its character.
+			if ((keyData & Keys.Modifiers) != Keys.Control)
+			{
+				return false;
+			}
+			Keys key = keyData & Keys.KeyCode;
+			if (key >= Keys.D1 && key <= Keys.D4)
+			{
+				return numberedFields[key - Keys.D1].Focus();
+			}
+			if (key >= Keys.NumPad1 && key <= Keys.NumPad4)
+			{
+				return numberedFields[key - Keys.NumPad1].Focus();
+			}
+			return false;
+		}
+
+		private void referenceNumberControl_Click(object sender, EventArgs e)
+		{
+			numberedFields[Array.IndexOf(numberedMarkers, (Control)sender)].Focus();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -60,7 +113,8 @@
 		/// <summary>
 		/// Binds the fields to I500A:181 to I500A:184 and the LED to bit 21 of I500A:5; the
 		/// SetChildIndex(…, 0) calls each move a control to the front, so referenceNumberControl4,
-		/// moved last, ends at index 0 and is drawn above the pictures.
+		/// moved last, ends at index 0 and is drawn above the pictures. All four markers share one
+		/// Click handler and show the hand cursor.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -112,15 +166,23 @@
 			componentResourceManager.ApplyResources(this.referenceNumberControl1, "referenceNumberControl1");
 			this.referenceNumberControl1.Name = "referenceNumberControl1";
 			this.referenceNumberControl1.ReferenceNumber = 1;
+			this.referenceNumberControl1.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.referenceNumberControl1.Click += new System.EventHandler(this.referenceNumberControl_Click);
 			componentResourceManager.ApplyResources(this.referenceNumberControl2, "referenceNumberControl2");
 			this.referenceNumberControl2.Name = "referenceNumberControl2";
 			this.referenceNumberControl2.ReferenceNumber = 2;
+			this.referenceNumberControl2.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.referenceNumberControl2.Click += new System.EventHandler(this.referenceNumberControl_Click);
 			componentResourceManager.ApplyResources(this.referenceNumberControl3, "referenceNumberControl3");
 			this.referenceNumberControl3.Name = "referenceNumberControl3";
 			this.referenceNumberControl3.ReferenceNumber = 3;
+			this.referenceNumberControl3.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.referenceNumberControl3.Click += new System.EventHandler(this.referenceNumberControl_Click);
 			componentResourceManager.ApplyResources(this.referenceNumberControl4, "referenceNumberControl4");
 			this.referenceNumberControl4.Name = "referenceNumberControl4";
 			this.referenceNumberControl4.ReferenceNumber = 4;
+			this.referenceNumberControl4.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.referenceNumberControl4.Click += new System.EventHandler(this.referenceNumberControl_Click);
 			componentResourceManager.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.Controls.Add(this.referenceNumberControl4);
